When a lideranca row holds a database null in Distrito, Coordenacao or Supervisao, refreshing the grid's current row fails with an exception, and the values after that column are never brought up to date. A row left empty in any of these three should load normally and report 0 there, just as a plain null value does today. Other columns and unreadable values should behave as they do now.

InitializeAlias converts Distrito, Coordenacao and Supervisao by handing the result of GetValue() straight to Convert.ToInt64. That works for numbers, for numeric text and for a null reference, which converts to 0. It does not work for DBNull.Value, because DBNull refuses conversion to an integer and throws InvalidCastException. The summary above the method already admits this, so the gap is known but unhandled, and the two ways of saying "no value" give opposite results.

The failure costs more than one field. The columns are copied in sequence, so an exception at Distrito leaves DistritoField with whatever it had before, and neither Coordenacao nor Supervisao is reached. FillAuxiliarTables, which is meant to run once every value is stored, does not run either. The object ends up with some values from the new row and some from the previous one. A leader without one of these three assignments is probably an ordinary record rather than a damaged one, so it should not stop the refresh.

I want DBNull to give 0, since that is what null already gives for the same fields and the public members are plain Int64. Making them nullable would express absence better, but it would change the type of public fields and put a different kind of value into AliasVariables, which other code may read as a long. Catching the exception around each conversion is also wrong, because it would hide text that is not a number. A small private reader that tests for DBNull and otherwise performs the same conversion with the current culture keeps the rule in one place and lets the three columns share it.

Take Distrito holding DBNull.Value, Coordenacao "12" and Supervisao 7. At present the first conversion throws and the other two are not touched. With the new reader DistritoField becomes 0, CoordenacaoField 12 and SupervisaoField 7, and each goes into AliasVariables under its usual key. A Distrito of "abc" or of an empty string throws FormatException before and after, which I keep on purpose, since that is bad data and not a missing value. I limit the tolerance to these three columns. Whether an empty value is legitimate in the remaining Int64 and date columns still has to be checked against the table, so the summary has to say exactly which columns accept DBNull and that the others still throw.

A test should pin down DBNull in each of the three columns in turn, and in all of them together, checking both the typed field and the AliasVariables entry for a boxed long 0. It should also load a row with real numbers first and an empty one second, to prove the old number is replaced, and confirm that non-numeric text still throws. The page provider builds this object by passing itself to the constructor, and nothing about that call needs to change.

@@ -130,7 +130,8 @@
     /// key "&lt;Column&gt;Field". Checking ContainsKey before Add lets repeated calls update
     /// entries instead of failing on a duplicate key. Conversions use the current culture. A null
     /// value becomes "" for the strings, 0 for the Int64 fields and DateTime.MinValue for the
-    /// dates. A DBNull value makes the Int64 and DateTime conversions throw.
+    /// dates. A DBNull value becomes 0 for Distrito, Coordenacao and Supervisao; in any other
+    /// Int64 or date column it still makes the conversion throw.
     /// </summary>
     public override void InitializeAlias(GeneralDataProviderItem Item)
 	{
@@ -195,17 +196,18 @@
 			AliasVariables["SexoField"] = SexoField;
 		else
 			AliasVariables.Add("SexoField", SexoField);
-		DistritoField = Convert.ToInt64(Item["Distrito"].GetValue(), CultureInfo.CurrentCulture);
+		// These three may be empty in the database, so a DBNull is read as 0 instead of throwing.
+		DistritoField = GetOptionalInt64(Item, "Distrito");
 		if (AliasVariables.ContainsKey("DistritoField"))
 			AliasVariables["DistritoField"] = DistritoField;
 		else
 			AliasVariables.Add("DistritoField", DistritoField);
-		CoordenacaoField = Convert.ToInt64(Item["Coordenacao"].GetValue(), CultureInfo.CurrentCulture);
+		CoordenacaoField = GetOptionalInt64(Item, "Coordenacao");
 		if (AliasVariables.ContainsKey("CoordenacaoField"))
 			AliasVariables["CoordenacaoField"] = CoordenacaoField;
 		else
 			AliasVariables.Add("CoordenacaoField", CoordenacaoField);
-		SupervisaoField = Convert.ToInt64(Item["Supervisao"].GetValue(), CultureInfo.CurrentCulture);
+		SupervisaoField = GetOptionalInt64(Item, "Supervisao");
 		if (AliasVariables.ContainsKey("SupervisaoField"))
 			AliasVariables["SupervisaoField"] = SupervisaoField;
 		else
@@ -237,6 +239,19 @@
 			AliasVariables.Add("idTurmaField", idTurmaField);
 		// Called only after all 19 values are stored, so it runs against the fully refreshed row.
 		FillAuxiliarTables();
+	}
+
+	/// <summary>
+	/// Reads an Int64 column that may be empty in the database. DBNull gives 0, the same result
+	/// Convert.ToInt64 gives for null. Any other value is converted with the current culture, so
+	/// text that is not a number still throws.
+	/// </summary>
+	private Int64 GetOptionalInt64(GeneralDataProviderItem Item, string FieldName)
+	{
+		object FieldValue = Item[FieldName].GetValue();
+		if (FieldValue is DBNull)
+			return 0;
+		return Convert.ToInt64(FieldValue, CultureInfo.CurrentCulture);
 	}
     #endregion
     #region Get
